The arcing bomb only ever explodes at its landing point. An opponent standing in the flight path is flown over and only takes damage if the landing blast reaches them. The class already has a "check opponent range" setting (`_checkSize`) and works out an opponent layer mask, but neither is used, so designers cannot make a bomb that goes off on contact. Add an optional per-prefab contact detonation, with a short arming window after launch. When it is off, which is the default, current behaviour must stay exactly as it is.

Today `onInit` picks a landing point from the fly type, applies the random offset, fits it to terrain and clips it at scene geometry with a raycast. It then runs a linear DOTween from 0 to 1 over `time`. Each update writes the arc position (the ground lerp plus `_flyHeight` times the default curve) to the transform. Only `OnComplete` calls `bomb()`, which plays a random explosion animation, scales up, shakes the camera and runs `hitCheck` around `_trans.position`. The bomb therefore passes straight over anyone under its path.

The file already holds half-finished pieces for contact checks. `_checkSize` is serialized and commented as the opponent check range but is never read. `otherLayer` is computed as the opposing team's flag, picking `team_0` or `team_1` from the caster's layer, and `layerCheck` ORs the scene layer into it. Neither is used. `rtPos` is also updated every frame with the ground-track position (the lerp without the height term) and is never read. These are the natural inputs for a contact feature, so I build on them and invent nothing parallel.

The feature is a serialized `_explodeOnContact` bool that defaults to false, plus a `_contactArmProgress` value in the 0 to 1 range that defaults to 0.1. In the tween update, after the position is written, the bomb checks for contact if the option is on, it has not exploded yet and `val` has reached the arming progress. The check is a sphere test on the ground track `rtPos` with radius `_checkSize` times `scaleSize`. If an opponent collider is inside, the flight tween is killed, the transform is moved to `rtPos` and `bomb()` runs at once.

I test on `rtPos` and not on the arc position. At the top of the arc the bomb can sit `_flyHeight` above the ground, so a 0.2 sphere there would almost never reach a role standing on the ground. The ground track follows the bomb's shadow, which is what "flew into someone" means for this kind of projectile. I also snap the transform to `rtPos` before exploding. Otherwise `hitCheck`, the smoke, the explosion effect and `onEnd` would all centre on a point in the air, and the area damage would be measured from there. The cost is a visible drop from the arc to the ground in the frame it explodes. Since the explosion sprite grows from that frame onward, I think that is acceptable.

The radius is scaled by `scaleSize`, which is `1 + size`, because the bomb's own transform is already scaled by that factor a few lines earlier. A bigger bomb should also catch opponents from further away. With the default `_checkSize` of 0.2 and a size of 0.5, the contact radius is 0.3.

For the mask I use `otherLayer` alone and leave `layerCheck` as it is. `layerCheck` includes the scene layer. A sphere on the ground track would probably touch terrain or floor colliders on that layer almost all the time and set the bomb off right after arming. Walls are already handled by the raycast clip, which moves the landing point onto the wall. `otherLayer` comes from `toFlag()`, the same mask form the raycast uses, so it can go straight into the physics query. I pass `QueryTriggerInteraction.Collide`, because role hit volumes are probably triggers and a query that ignores them would never fire. The test lives in a small private helper that returns false for a radius of zero or less, so a designer can set `_checkSize` to 0 to turn contact off without touching the bool.

The arming window exists because at `val` 0 the ground track equals `startPos`, which sits at the caster. With the opposing-layer mask the caster itself never counts. Still, an opponent in melee range would otherwise set the bomb off in the caster's hands on the first frame. With the default of 0.1 the first tenth of the flight cannot detonate. A designer who wants point-blank contact can set it to 0.

Re-entrancy needs care. Once the explosion starts from the update, the original `OnComplete` must not run `bomb()` again. The update itself must not fire twice either: `t` is captured by the lambda and could in principle still be null on a very early update. So `bomb()` gets a private `_bombed` guard. It returns at once if set and sets the flag on first entry. `onInit` clears the flag so that a reused instance starts clean. `Kill()` without completion does not call `OnComplete`, and the guard covers any case where the tween still completes. It also means `rLifeTweenList` keeps both the flight tween and the explosion tween it gets from `bomb()`, as before.

The existing comment on `OnComplete` says the explosion is reached only when the tween finishes. That is no longer true when the option is on, so I reword it. Killing the tween through `rLifeTweenList` before contact or completion still stops the explosion, and `bomb()` now runs at most once. I also extend the class summary and the `onInit` summary to mention the optional contact detonation, since both describe the projectile's life.

A worked example: `flyDis` is 10, the fly type is straight with no random offset, nothing blocks the path, and an opponent stands on the flight line 5 units out. Today the bomb arcs over, lands at 10 and runs `hitCheck` there with the skill radius, so the opponent is hit only if that radius is about 5 or more. With `_explodeOnContact` on, size 0 (radius 0.2) and arming at 0.1, the ground track reaches within 0.2 of the opponent's collider a little before `val` 0.5. The tween is killed, the bomb drops to that ground point and the full explosion runs there, so the opponent is inside the area check.

With the option off, which is the default for every existing prefab, the update does the same position writes as now. The added condition short-circuits on the bool. `OnComplete` calls `bomb()` exactly once as before, and the guard never triggers. Landing point, timing, scale, animation pick, camera shake and damage are all unchanged.

What I leave alone: `hitCheck` still measures from `_trans.position`, which after the snap is the contact point. Fly time is still computed from `flyDis` and not from the real distance. The `toTarget` and `randFall` landing logic is untouched, so a `toTarget` bomb will usually meet its target near the end of the flight anyway.

A test should pin down four things. With the option off, a role placed under the path takes no damage unless it is within the radius of the landing point. With it on, the same role triggers one explosion at the ground-track point and receives exactly one `onHit`. An opponent adjacent to the caster does not trigger before the arming progress. A `_checkSize` of 0 disables contact even when the bool is set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Projectile that arcs from its spawn point to a chosen landing point, then plays a randomly
     /// picked explosion animation, grows to a random scale, shakes the camera and deals area damage
-    /// before destroying itself.
+    /// before destroying itself. Optionally the bomb explodes early, on the ground below its
+    /// flight, as soon as an opponent comes inside its contact range.
     /// </summary>
     public class Game_CastObj_Bomb : Game_CastObj
     {
@@ -27,6 +28,13 @@
         //re: check opponent range
         [SerializeField]
         private float _checkSize = 0.2f;
+        //re: explode as soon as an opponent is touched on the way, instead of only at the landing point
+        [SerializeField]
+        private bool _explodeOnContact = false;
+        //re: the flight progress (0~1) before the contact explosion is armed
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _contactArmProgress = 0.1f;
         //re: fly height
         [SerializeField]
         private float _flyHeight = 3;
@@ -57,13 +65,17 @@
 
         //re: the random final scale of the explosion
         private float _finalScale;
+        //re: the bomb logic has already started, so it runs at most once
+        private bool _bombed;
 
         /// <summary>
         /// Picks the landing point by fly type, offsets it, fits it to terrain, clips it at scene
-        /// geometry and starts the arc tween that ends in bomb().
+        /// geometry and starts the arc tween that ends in bomb(). With contact explosion on, the
+        /// tween also ends in bomb() when an opponent touches the ground track after arming.
         /// </summary>
         public override void onInit()
         {
+            _bombed = false;
             //re: find the skill generation direction
             Vector3 dir = _exData.getVal<Vector3>(0, Vector3.up);
             //re: set the transform euler angle on Y axis
@@ -124,6 +136,8 @@
             // A size of 0.5 gives 1.5 times the prefab scale.
             float scaleSize = 1 + size;
             _trans.localScale = originScale * scaleSize;
+            //re: the contact range grows with the bomb size
+            float contactRadius = _checkSize * scaleSize;
 
             int otherLayer = 0;
             if (_caster.gameObject.layer != eLayer.team_0.toInt())
@@ -149,10 +163,22 @@
                 newPos.y += _flyHeight * vals._curves._defCurve.Evaluate(val);
                 rtPos = startPos + disVec * val;
                 _trans.position = newPos;
+                // The contact check uses the ground track rtPos, not the arc position, so a high
+                // arc still meets roles standing below it. Only the opponent layer is tested; walls
+                // are already handled by the raycast clip.
+                if (_explodeOnContact && !_bombed && val >= _contactArmProgress
+                    && touchOpponent(rtPos, contactRadius, otherLayer))
+                {
+                    if (t != null) t.Kill();
+                    //re: explode on the ground below the bomb
+                    _trans.position = rtPos;
+                    bomb();
+                }
             }, 1, time).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // Reached only when the tween finishes, so killing the tween through
-                // rLifeTweenList also stops the explosion.
+                // Reached when the tween finishes; with contact explosion on, bomb() may already
+                // have run from the update above. Killing the tween through rLifeTweenList before
+                // either happens stops the explosion, and bomb() runs at most once.
                 bomb();
             });
             //setting the tween animation
@@ -162,6 +188,8 @@
         //re: the bomb logic
         private void bomb()
         {
+            if (_bombed) return;
+            _bombed = true;
             // The smoke spawns at the moment of impact, before the explosion scale tween starts.
             if (_smokePfb.loaded != null)
             {
@@ -201,6 +229,13 @@
             //re: save the tween
             rLifeTweenList.Add(t);
         }
+        //re: whether an opponent collider is inside the contact range around the ground position
+        private bool touchOpponent(Vector3 groundPos, float radius, int opponentMask)
+        {
+            // A radius of zero or less turns contact explosion off.
+            if (radius <= 0f) return false;
+            return Physics.CheckSphere(groundPos, radius, opponentMask, QueryTriggerInteraction.Collide);
+        }
         //re: hit the check
         private void hitCheck()
         {
